Java's motion code calls `getPos` and `getSlope` with an output array on every frame for every animated attribute. When a `CurveFit` subclass is written in C#, each of those callbacks builds a brand-new managed array just so the override can fill it. The result is steady garbage and GC pressure during animations, on the one path that has to stay cheap.

The array-filling callbacks should stop allocating on every call. Results must stay the same: the same values reach Java, and a null array is still passed through as null. Nested callbacks on the same thread must keep working.

One new rule goes with this. An override must not hold on to the array after it returns.

Today the three array-taking callbacks, `n_GetPos_DarrayD`, `n_GetPos_DarrayF` and `n_GetSlope_DarrayD`, all follow the same sequence. First they resolve `__this` with `GetObject`. Then `JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(double))` (or `typeof(float)`) produces a fresh managed array holding the Java array's contents. The override runs, and if the array is non-null, `JNIEnv.CopyArray(p1, native_p1)` writes the results back.

The copy back is essential, because the override only ever sees a copy. The allocation is the costly part. These methods run whenever Java asks a managed curve for a position or slope, and in the motion code that happens every frame for every attribute the curve drives.

Each call therefore leaves behind one short-lived array whose only job was to carry a few doubles across the boundary. Take a thousand `getPos(double, double[])` calls with a two-element array. The present lines allocate a thousand `double[2]` objects. The copy in and the copy out are unavoidable, but none of those allocations needs to exist.

The arrays Java passes for one curve almost always have the same length, which is the curve's dimension. So I plan to keep one scratch array per thread, separately for `double` and `float`. If the scratch array's length matches the incoming Java array, I fill it with `JNIEnv.CopyArray(native_array, buffer)` and reuse it. Otherwise I allocate a new one of the right length, which is exactly what happens today.

After the override returns, the results are copied back with the same `JNIEnv.CopyArray(buffer, native_array)` call that exists now. The array then goes back into the per-thread slot. With the thousand-call example, the first call allocates one `double[2]` and the other nine hundred and ninety-nine allocate nothing.

The slots must be `[ThreadStatic]` because Java can drive curves from more than one thread. A single shared static would let two threads fill the same array at the same time. `ThreadStatic` lives in `System`, which is already imported, so nothing new is needed at the top of the file.

Reentrancy is the trap I have to handle carefully. An override might call into Java, and that Java code might call `getPos` on another managed curve with an array of the same length, on the same thread. A plain "reuse the buffer" approach would let the inner call overwrite the outer override's working array.

To avoid that, taking a buffer clears the slot, so a buffer that is in use is never handed out twice. A nested call then finds the slot empty, allocates its own array and puts it back when it is done. When the outer call finishes, it stores its own array into the slot. The worst case is one extra allocation, and nothing is corrupted.

The null case must stay exactly as it is. Today `JNIEnv.GetArray` on a null reference yields null, the override receives null, and the `if (p1 != null)` guard skips the copy back. In the new version, the helper that takes a buffer returns null for `IntPtr.Zero` before it looks up any length, and the helper that puts a buffer back returns early on null. So the override still gets null and nothing is written.

A zero-length Java array gives a zero-length managed array, reused or fresh, and the copies are no-ops.

If the override throws, the current code never copies back. I keep that behaviour by not wrapping the call in try/finally. The buffer simply does not go back into the slot, and the next call allocates a new one, which is harmless.

I considered two alternatives. One is to skip the copy in and hand the override a zeroed array, since `getPos` and `getSlope` are output-only in spirit. That would change what an override sees when it reads the array before writing, so I keep the copy in. The other is to pin the Java array directly with element access. That would need JNI calls this file does not use and would bypass the managed array the override signature requires. The per-thread buffer needs only `JNIEnv.GetArrayLength` and the `CopyArray` overloads the binding library already provides.

The scalar callbacks `n_GetPos_DI` and `n_GetSlope_DI` allocate nothing, so they stay as they are. `n_GetTimePoints` has to hand Java a new Java array that Java then owns, so reuse does not fit there. `Get` and `GetArc` are one-time factories called from managed code, not per-frame paths.

One visible rule does change for implementers. A managed subclass that stores the `double[]` or `float[]` it receives will find that array overwritten by later calls on the same thread. Before, every call received a fresh copy, although keeping that copy was already pointless because Java never saw later writes to it. I state this in the doc comment of `n_GetPos_DarrayD`. That comment currently says the Java array "is read into a new managed array", which will no longer be true, so I reword it. The `n_GetSlope_DarrayD` comment still holds, because values written into the managed copy are still copied back.

Callers are unaffected. Take a subclass that implements `GetPos(double, float[])` as `v[0] = (float)Math.Floor(t)`. Java calls it with t = 1.7 and a one-element float array holding 0. Today a fresh `float[1]` holding 0 is built, set to 1, and copied back, so Java reads 1. With reuse, the thread's `float[1]` is filled with 0 from Java, set to 1, copied back, and Java reads 1. A second call with t = 2.2 reuses that same managed array and Java reads 2.

Similarly, a subclass whose `GetSlope(double, double[])` writes 0.5 into element 0 still delivers 0.5 to Java, whatever the array held before.

A test should check three things. First, repeated Java calls to `getPos` on a managed subclass still see each call's value. Second, a null array still reaches the override as null. Third, an override that calls back into a second managed curve with an array of the same length gets its own results intact after the inner call returns.

@@ -33,6 +33,18 @@
         static Delegate cb_getSlope_DarrayD;
         static Delegate cb_getSlope_DI;
         static Delegate cb_getTimePoints;
+
+        /// <summary>
+        /// Per-thread scratch arrays for the array-filling callbacks. Java calls getPos and
+        /// getSlope once per frame for every animated attribute, so handing the override a fresh
+        /// managed array each time would allocate on every call. A buffer is taken out of its
+        /// slot while an override is using it, so a nested callback on the same thread gets its
+        /// own array instead of overwriting the outer one.
+        /// </summary>
+        [ThreadStatic]
+        static double[] double_buffer;
+        [ThreadStatic]
+        static float[] float_buffer;
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -147,6 +159,36 @@
         }
 
         /// <summary>
+        /// Returns a managed array holding the contents of the Java double array, reusing this
+        /// thread's buffer when its length matches. A null Java array gives null.
+        /// </summary>
+        static double[] RentDoubles(IntPtr native_array)
+        {
+            if (native_array == IntPtr.Zero)
+                return null;
+            int length = JNIEnv.GetArrayLength(native_array);
+            double[] buffer = double_buffer;
+            if (buffer != null && buffer.Length == length)
+                double_buffer = null;
+            else
+                buffer = new double[length];
+            JNIEnv.CopyArray(native_array, buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies the override's results back into the Java array and puts the buffer back in
+        /// this thread's slot for the next call.
+        /// </summary>
+        static void ReturnDoubles(double[] buffer, IntPtr native_array)
+        {
+            if (buffer == null)
+                return;
+            JNIEnv.CopyArray(buffer, native_array);
+            double_buffer = buffer;
+        }
+
+        /// <summary>
         /// The name of this getter appears in the Register attribute of GetPos(double, double[]);
         /// the runtime calls it to get the delegate it binds as that Java method's implementation.
         /// </summary>
@@ -159,20 +201,46 @@
 
         /// <summary>
         /// Runs when Java calls getPos on an object whose class is a managed subclass. The Java
-        /// array is read into a new managed array, the override fills it, and the contents are
-        /// copied back into the same Java array, because the override only sees the copy.
+        /// array is read into a managed array (this thread's reused buffer when the length
+        /// matches), the override fills it, and the contents are copied back into the same Java
+        /// array, because the override only sees the copy. An override must not keep the array
+        /// after it returns, since the next call on this thread reuses it.
         /// </summary>
         static void n_GetPos_DarrayD(IntPtr jnienv, IntPtr native__this, double p0, IntPtr native_p1)
         {
             CurveFit __this = GetObject<CurveFit>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            double[] p1 = (double[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(double));
+            double[] p1 = RentDoubles(native_p1);
             __this.GetPos(p0, p1);
-            if (p1 != null)
-                JNIEnv.CopyArray(p1, native_p1);
+            ReturnDoubles(p1, native_p1);
         }
 
         [Register("getPos", "(D[D)V", "GetGetPos_DarrayDHandler")]
         public abstract void GetPos(double p0, double[] p1);
+
+        /// <summary>
+        /// Float counterpart of RentDoubles, backed by this thread's float buffer.
+        /// </summary>
+        static float[] RentFloats(IntPtr native_array)
+        {
+            if (native_array == IntPtr.Zero)
+                return null;
+            int length = JNIEnv.GetArrayLength(native_array);
+            float[] buffer = float_buffer;
+            if (buffer != null && buffer.Length == length)
+                float_buffer = null;
+            else
+                buffer = new float[length];
+            JNIEnv.CopyArray(native_array, buffer);
+            return buffer;
+        }
+
+        static void ReturnFloats(float[] buffer, IntPtr native_array)
+        {
+            if (buffer == null)
+                return;
+            JNIEnv.CopyArray(buffer, native_array);
+            float_buffer = buffer;
+        }
 
         static Delegate GetGetPos_DarrayFHandler()
         {
@@ -187,10 +255,9 @@
         static void n_GetPos_DarrayF(IntPtr jnienv, IntPtr native__this, double p0, IntPtr native_p1)
         {
             CurveFit __this = GetObject<CurveFit>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            float[] p1 = (float[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(float));
+            float[] p1 = RentFloats(native_p1);
             __this.GetPos(p0, p1);
-            if (p1 != null)
-                JNIEnv.CopyArray(p1, native_p1);
+            ReturnFloats(p1, native_p1);
         }
 
         [Register("getPos", "(D[F)V", "GetGetPos_DarrayFHandler")]
@@ -230,10 +297,9 @@
         static void n_GetSlope_DarrayD(IntPtr jnienv, IntPtr native__this, double p0, IntPtr native_p1)
         {
             CurveFit __this = GetObject<CurveFit>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            double[] p1 = (double[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(double));
+            double[] p1 = RentDoubles(native_p1);
             __this.GetSlope(p0, p1);
-            if (p1 != null)
-                JNIEnv.CopyArray(p1, native_p1);
+            ReturnDoubles(p1, native_p1);
         }
 
         [Register("getSlope", "(D[D)V", "GetGetSlope_DarrayDHandler")]
